A sample's time is always kept in UTC. Every report sheet that shows it to a user must do its own conversion into the report's time zone. That is repeated work, and it is easy to get wrong around daylight saving changes. When clocks fall back, two different samples land on the same wall-clock time and can no longer be told apart. The sample itself should give its time in a chosen time zone, both as plain wall-clock time and as a time with its UTC offset, so reports can stay unambiguous across the change.

The constructor accepts only UTC times. It calls ValidationHelper.IsUtcDateTime on time before storing it, and the Time property hands back that stored value unchanged. The comment beside that check says report sheets convert the time with ConvertTimeFromUtc into the target zone. So the class holds the one value every conversion needs, but it offers no conversion. Each consumer has to know that the value is UTC and call the framework itself.

That has two costs. The first is plain duplication. The second is more subtle: a converted DateTime loses information. The result of ConvertTimeFromUtc has no offset on it, so two samples an hour apart in UTC can come out identical on a report during the fall-back hour. The sample is the natural place to provide a conversion that keeps that information, because it owns the UTC instant and already guarantees it is UTC.

I will give the class two methods that take a TimeZoneInfo. GetLocalTime returns the wall-clock DateTime through TimeZoneInfo.ConvertTimeFromUtc, which matches what the constructor comment describes. GetLocalTimeOffset returns a DateTimeOffset in the target zone, built as new DateTimeOffset(time, TimeSpan.Zero) and passed through TimeZoneInfo.ConvertTime. Keeping both is deliberate. Grid cells and existing columns probably want a plain DateTime, while anything that sorts, groups or must stay unambiguous wants the offset.

I considered storing a time zone on the sample, or adding a converted-time property. Both would tie a data sample to one presentation choice and would change what callers construct. Several callers build samples directly with the existing six-argument constructor, and those must keep compiling. Methods that take the zone as an argument leave construction and every existing property exactly as they are. I also prefer TimeZoneInfo over a zone id string, since looking up ids is a host concern that can fail in host-specific ways.

For the offset version, I do not use new DateTimeOffset(time) without an explicit offset. That constructor reads the DateTime's Kind. If the validation helper ever accepted an Unspecified value, the value would be taken as machine-local. Passing TimeSpan.Zero states the intent outright: the stored value is UTC. The two-argument constructor rejects a Local-kind value whose offset does not match and a Utc-kind value with a nonzero offset; passing TimeSpan.Zero rules out the second, and UTC validation already excludes Local. ConvertTimeFromUtc likewise throws for Local kind, which the constructor check should also keep out. Whether IsUtcDateTime insists on DateTimeKind.Utc or also allows Unspecified probably doesn't matter here, because both paths treat the value as UTC either way.

A null time zone should fail clearly, so both methods throw ArgumentNullException naming timeZone, and the docs say so. The file already uses plain exceptions in its documentation, and ArgumentNullException comes from System, which is already imported. No new import is needed.

As an example, take a sample at 2023-10-29 00:30 UTC and another at 01:30 UTC, converted to Central European time, where summer time ends at 01:00 UTC. Today a report sheet calling ConvertTimeFromUtc gets 02:30 for both, and nothing in the result separates them. Under the new lines, GetLocalTime still gives 02:30 for both, which is the expected wall-clock reading. GetLocalTimeOffset gives 02:30 +02:00 for the first and 02:30 +01:00 for the second, so they sort and display distinctly. For a sample at 2023-07-01 12:00 UTC the methods give 14:00 and 14:00 +02:00.

Some comments need updating. The constructor comment should say that reports convert through these methods rather than by their own ConvertTimeFromUtc calls. The Time summary should state that the value is in UTC. A class-level remark should point readers to the conversion methods, and GetLocalTime's remarks should warn about the fall-back ambiguity and refer to the offset version. Time, Value, OriginalValue, Quality, IsValid and Comments keep their behaviour, and the constructor still validates and stores the same things.

Tests should pin down a few things. Both methods must throw ArgumentNullException for a null zone. Converting with TimeZoneInfo.Utc must return the original instant, with a zero offset in the offset version. The fall-back pair above must yield equal GetLocalTime results but different GetLocalTimeOffset results, with the offsets checked. The UtcDateTime of the offset result must equal Time for any zone, which pins down that the conversion never shifts the instant itself.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Report time series data sample.
 /// </summary>
+/// <remarks>
+/// <see cref="Time"/> is always UTC. Use <see cref="GetLocalTime(TimeZoneInfo)"/> or
+/// <see cref="GetLocalTimeOffset(TimeZoneInfo)"/> to present it in a report time zone.
+/// </remarks>
 /// <typeparam name="TValue">The value type.</typeparam>
 public class ReportTimeSeriesDataSample<TValue>
 {
@@ -25,8 +29,8 @@
     /// <exception cref="ArgumentOutOfRangeException">quality is an invalid enumeration value.</exception>
     public ReportTimeSeriesDataSample(DateTime time, ReportTimeSeriesDataSampleValue<TValue> value, bool isValid, ReportTimeSeriesDataSampleValue<TValue> originalValue, ReportTimeSeriesDataSampleQuality quality, string comments)
     {
-        // Only UTC times are accepted. Report sheets convert them with ConvertTimeFromUtc into the
-        // target zone.
+        // Only UTC times are accepted. Report sheets convert them into the target zone through
+        // GetLocalTime or GetLocalTimeOffset.
         ValidationHelper.IsUtcDateTime(time, nameof(time));
         // Undefined quality values are rejected up front, so Quality always names a declared
         // member.
@@ -69,7 +73,43 @@
     public ReportTimeSeriesDataSampleQuality Quality => quality;
 
     /// <summary>
-    /// Gets when <see cref="Value"/> was sample.
+    /// Gets when <see cref="Value"/> was sample, in UTC.
     /// </summary>
     public DateTime Time => time;
+
+    /// <summary>
+    /// Gets <see cref="Time"/> as wall-clock time in the given time zone.
+    /// </summary>
+    /// <param name="timeZone">The target time zone.</param>
+    /// <returns>The wall-clock time of <see cref="Time"/> in <paramref name="timeZone"/>.</returns>
+    /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+    /// <remarks>
+    /// Around a daylight saving fall-back two samples can share the same wall-clock time; use
+    /// <see cref="GetLocalTimeOffset(TimeZoneInfo)"/> when they must stay distinguishable.
+    /// </remarks>
+    public DateTime GetLocalTime(TimeZoneInfo timeZone)
+    {
+        if (timeZone == null)
+        {
+            throw new ArgumentNullException(nameof(timeZone));
+        }
+
+        return TimeZoneInfo.ConvertTimeFromUtc(time, timeZone);
+    }
+
+    /// <summary>
+    /// Gets <see cref="Time"/> in the given time zone together with that zone's UTC offset.
+    /// </summary>
+    /// <param name="timeZone">The target time zone.</param>
+    /// <returns>The time of <see cref="Time"/> in <paramref name="timeZone"/>, with its offset.</returns>
+    /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+    public DateTimeOffset GetLocalTimeOffset(TimeZoneInfo timeZone)
+    {
+        if (timeZone == null)
+        {
+            throw new ArgumentNullException(nameof(timeZone));
+        }
+
+        return TimeZoneInfo.ConvertTime(new DateTimeOffset(time, TimeSpan.Zero), timeZone);
+    }
 }
